Every race-based driving test runs Max against exactly two opponents, because the race helper hard-codes the field size. The behaviours that depend on where the player stands against the field have never been checked in a one-on-one race: which nav points the trackers favour, the rubber-band bounds on HARD and EASY, and the stuck-AI hops and crane. Tests should be able to choose how many opponents a race has, with two still the default. The one-opponent cases should be covered, so that a change in how the field is counted cannot slip through unnoticed.

The race helper at the top of the test class takes only a difficulty and calls StartRace("Max", 2, difficulty) before the countdown and before it stores the first opponent in ai. The 2 is a literal, so every test that races runs against a field of exactly two AI karts. The file's header comment says as much in softer words: Race "starts each race-based test the same way". For the tests that exist today that is fine, but it leaves one whole axis of the behaviour untested.

Several of the behaviours checked here are defined by the player's standing against the field, not by absolute positions. The nav-point test says that past the first tracker the player leads, and that once every opponent has lapped the player trails. The rubber-band test says the AI's figure rises behind the player and falls ahead of it. With two opponents, "every opponent" and "the opponent" are never the same thing. A ranking or counting mistake that only shows in a field of one would pass every test in the file. Examples are an off-by-one in how many karts are ahead, or a loop that assumes a second opponent exists. A one-on-one race is the simplest field the game can set up, and it is the case where such a mistake is most likely to show.

So the option I want is on the helper itself. Race gains a second parameter for the number of opponents, defaulting to 2 and passed straight through to StartRace in place of the literal. I put it after the difficulty so that the existing calls keep their meaning unchanged: Race(), Race(CupManager.eDIFFICULTY.EASY), and the bare Race() calls in the touch, slip and stuck tests. Race() still becomes StartRace("Max", 2, HARD). Race(CupManager.eDIFFICULTY.EASY, 1) becomes StartRace("Max", 1, EASY). A one-on-one test has to spell out the difficulty, or name the opponents argument, to reach the second parameter. That is a small cost, and it reads clearly at the call site.

I considered writing the one-on-one tests by calling StartRace and Countdown directly instead of widening Race. That would duplicate the setup the helper exists to centralise, and it would skip the step that fills ai. It would also leave the header comment's claim, that every race-based test starts the same way, quietly untrue. Widening the helper keeps one entry point. The header comment and the helper's summary both need rewording so they say two opponents is the default rather than the rule.

The first new case mirrors the nav-point test in a field of one. After Race(HARD, 1) I assert that Opponents() holds a single kart with Assert.Single. That pins down that the option really reached the race, so the rest of the test is not silently running the default field. Crossing the first tracker with the player should again make good points outnumber bad by more than the 60-pick margin the Good and Bad helpers are sized for. Then lapping ai alone must be enough to make bad points dominate. In the two-opponent test that needs a loop over Opponents(). Here the single Laps call is the whole field, which is exactly what the case is meant to exercise.

I leave out the EASY-versus-HARD comparison from that test. The existing test already covers difficulty sharpening the bias. The new case is about the field size, and mixing the two would make a failure harder to read.

The rubber-band test's name says the bounds are "the difficulty's", so they should not move with the field size. On HARD the existing test settles at 6 behind the player and -1 a lap ahead. On EASY, a lap ahead, it sinks to -8. I add two one-on-one cases that assert those same numbers: one on HARD with the player past two trackers, held for 30 seconds before each check, and one on EASY with ai a lap up, held for 40 seconds. These use the same Hold durations and velocity, new Vector3(0, 0, 100), as their two-opponent twins, so the only difference between each pair is the opponent count. If the figures ever diverge between the pairs, the failure points straight at the field size.

The stuck-AI test is the other place where field size could plausibly matter, because the crane and hop logic may look at the race state. I want a one-on-one version that checks the same things: four hops, the first between 5 and 5.2 seconds, the last gap the same, rescued the frame after, and released six seconds later. The existing test builds its hop list with an inline loop. That loop runs up to 30 * 21 frames, zeroes the velocity, steps, records frame / 30f whenever the upward velocity exceeds 5, and stops at the fourth hop. Copying that loop into a second test would be the kind of duplication that drifts.

I therefore lift the loop into a static helper, Hops, next to the other small readers such as Rescued. It takes the kart and a whole number of seconds and returns the list. The body is the loop as it stands, with ai replaced by the kart argument and 21 by the parameter. Hops(ai, 21) therefore runs at most 630 frames and returns at the fourth hop, exactly as before.

I make seconds an int rather than a float so that 30 * seconds stays an exact frame count, just as the literal 30 * 21 is today. The existing stuck test then calls Hops(ai, 21). Its comment shrinks to say it holds the AI still for at most 21 seconds until the fourth hop, and the detail of what counts as a hop moves to the helper's summary. Every assertion in that test stays as it is, including the Assert.Equal(4, hops.Count) and the extra Host.Step before the rescue check.

The new one-on-one stuck test races with Race(CupManager.eDIFFICULTY.HARD, 1), crosses ai over the first tracker as the original does, and calls Hops(ai, 21). It repeats the count, timing and rescue assertions, then holds six seconds and checks the release. I keep the assertions identical rather than loosening them. The point is that a field of one behaves the same, and a looser range would hide a difference instead of exposing it.

I leave the touch, stuck-player, slip-zone and steering-wheel tests alone. They depend on the player's own input and camera, not on where the player stands against the field. The steering-wheel test does not race at all. Adding one-opponent variants of those would only duplicate tests without probing anything new.

As for edge cases, Race with opponents set to 0 is not something I test. The helper immediately indexes Opponents()[0], so a zero field would throw before any assertion, and whether the game even allows a race without opponents is outside what this file checks. I also do not try three or more opponents. The number of start positions the test track provides is probably limited, and I would rather not rest a test on that. The default of 2 means the constructor-free xunit setup is untouched: each Fact still builds its own race through the helper.

What the new cases pin down is this. Opponents() really has one kart when asked for one. Leading and trailing are judged against that single kart for nav-point quality. The rubber-band figures of 6 and -1 on HARD and -8 on EASY are the same as with two opponents. The stuck-AI hop timing and crane rescue do not depend on a second opponent being present. Together with the reworded comments and the shared Hops helper, that covers the field-size option everywhere it matters in this file.

@@ -1,9 +1,9 @@
 /*
  * Races the player against AI karts in RaceWorld and checks navigation, rubber-banding, stuck
  * rescue, touch steering, the slip zone and the steering wheel. Tests set velocities, touches and
- * tracker crossings directly and step the host. Race starts each race-based test the same way and
- * keeps the first opponent in ai. Hold pins a kart's velocity frame by frame, and the other
- * helpers read results back.
+ * tracker crossings directly and step the host. Race starts each race-based test the same way, with
+ * two opponents unless a test asks for another field, and keeps the first opponent in ai. Hold pins
+ * a kart's velocity frame by frame, and the other helpers read results back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,12 @@
 	GameObject ai;
 
 	/// <summary>
-	/// Max races two opponents; the countdown runs before the first opponent is taken.
+	/// Max races two opponents unless opponents asks for another field; the countdown runs before
+	/// the first opponent is taken.
 	/// </summary>
-	void Race(CupManager.eDIFFICULTY difficulty = CupManager.eDIFFICULTY.HARD)
-	{
-		StartRace("Max", 2, difficulty);
+	void Race(CupManager.eDIFFICULTY difficulty = CupManager.eDIFFICULTY.HARD, int opponents = 2)
+	{
+		StartRace("Max", opponents, difficulty);
 		Countdown();
 		ai = Opponents()[0];
 	}
@@ -52,6 +53,25 @@
 		return !kart.GetComponent<IDriver>().enabled && kart.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.FreezeAll;
 	}
 
+	/// <summary>
+	/// Holds the kart still for at most seconds, timing each frame where it hops upward faster
+	/// than 5, until the fourth hop.
+	/// </summary>
+	static List<float> Hops(GameObject kart, int seconds)
+	{
+		List<float> hops = new List<float>();
+		for (int frame = 1; frame <= 30 * seconds; frame++)
+		{
+			kart.GetComponent<Rigidbody>().velocity = Vector3.zero;
+			Host.Step();
+			if (kart.GetComponent<Rigidbody>().velocity.y > 5)
+				hops.Add(frame / 30f);
+			if (hops.Count == 4)
+				break;
+		}
+		return hops;
+	}
+
 	[Fact]
 	public void TheAISteersToItsTrackersNavPointAndMovesOnOnlyFromThatTracker()
 	{
@@ -112,6 +132,20 @@
 	}
 
 	[Fact]
+	public void InAOneOnOneRaceNavPointsFollowTheSingleOpponentAlone()
+	{
+		Race(CupManager.eDIFFICULTY.HARD, 1);
+		Assert.Single(Opponents());
+		// Past the first tracker the player leads its one opponent and good points outnumber bad.
+		Cross(Player, trackers[0]);
+		Assert.True(Good(trackers[1], 600) > Bad(trackers[1], 600) + 60);
+
+		// Lapping that opponent alone is enough to leave the player trailing.
+		Laps(ai, 1);
+		Assert.True(Bad(trackers[1], 600) > Good(trackers[1], 600) + 60);
+	}
+
+	[Fact]
 	public void TheRubberBandRisesBehindThePlayerAndFallsAheadWithinTheDifficultysBounds()
 	{
 		Race();
@@ -137,22 +171,38 @@
 	}
 
 	[Fact]
+	public void InAOneOnOneRaceTheRubberBandKeepsTheDifficultysBounds()
+	{
+		Race(CupManager.eDIFFICULTY.HARD, 1);
+		Cross(Player, trackers[0]);
+		Cross(Player, trackers[1]);
+		// The bounds belong to the difficulty, not to the size of the field: 6 behind the player
+		// and -1 a lap ahead, as with two opponents.
+		Hold(ai, new Vector3(0, 0, 100), 30);
+		Assert.Equal(6, RubberBand(ai));
+
+		Laps(ai, 1);
+		Hold(ai, new Vector3(0, 0, 100), 30);
+		Assert.Equal(-1, RubberBand(ai));
+	}
+
+	[Fact]
+	public void InAOneOnOneRaceOnEasyTheAIStillSinksToTheSameFloor()
+	{
+		// On EASY, a lap ahead of the player alone, it sinks to -8 as in the larger field.
+		Race(CupManager.eDIFFICULTY.EASY, 1);
+		Laps(ai, 1);
+		Hold(ai, new Vector3(0, 0, 100), 40);
+		Assert.Equal(-8, RubberBand(ai));
+	}
+
+	[Fact]
 	public void AStuckAIHopsEveryFiveSecondsAndAfterThreeFailedHopsTheCraneTakesIt()
 	{
 		Race();
 		Cross(ai, trackers[0]);
-		List<float> hops = new List<float>();
-		// Holds the AI still for at most 21 seconds, timing each frame where it hops upward faster
-		// than 5, until the fourth hop.
-		for (int frame = 1; frame <= 30 * 21; frame++)
-		{
-			ai.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			Host.Step();
-			if (ai.GetComponent<Rigidbody>().velocity.y > 5)
-				hops.Add(frame / 30f);
-			if (hops.Count == 4)
-				break;
-		}
+		// Holds the AI still for at most 21 seconds, until the fourth hop.
+		List<float> hops = Hops(ai, 21);
 		Assert.Equal(4, hops.Count);
 		Host.Step();
 		// The first hop comes 5 to 5.2 seconds after stopping and the gap before the fourth is the
@@ -161,6 +211,23 @@
 		Assert.InRange(hops[3] - hops[2], 5f, 5.2f);
 		Assert.True(Rescued(ai));
 		// Six more seconds release it.
+		Hold(ai, Vector3.zero, 6);
+		Assert.False(Rescued(ai));
+	}
+
+	[Fact]
+	public void InAOneOnOneRaceAStuckAIIsStillHandedToTheCrane()
+	{
+		Race(CupManager.eDIFFICULTY.HARD, 1);
+		Cross(ai, trackers[0]);
+		// With no second opponent the timing is unchanged: four hops, 5 to 5.2 seconds apart at
+		// the start and the end, then the crane the frame after, released six seconds later.
+		List<float> hops = Hops(ai, 21);
+		Assert.Equal(4, hops.Count);
+		Host.Step();
+		Assert.InRange(hops[0], 5f, 5.2f);
+		Assert.InRange(hops[3] - hops[2], 5f, 5.2f);
+		Assert.True(Rescued(ai));
 		Hold(ai, Vector3.zero, 6);
 		Assert.False(Rescued(ai));
 	}
